The brick protocol enums in this namespace give the raw byte codes names, but nothing turns a reply byte into text a person can act on. A failed file transfer, a command-type error reply or a recovery command outside the known set can only be reported as an enum cast. That yields a bare number for unknown codes, and the misspelt `FileExits` for status 7.

We want readable, consistent error text for system opcodes, file-handling status replies, command types and recovery commands. Unknown codes should be named as unknown, with their hex value. We also want a plain way to tell whether a reply's command-type byte marks a failed command.

The file holds only enums. `SystemCommand`, `FileHandlingStatus`, `CommandType` and `RecoveryCommand` each map fixed wire bytes to names, and each leaves gaps. `SystemCommand` skips 0x9B, 0x9D and 0x9E. `FileHandlingStatus` stops at 10. `CommandType` has nothing between 0x05 and 0x80. `RecoveryCommand` jumps from 0x00 to 0xF0. Code that reports a problem with a reply can only cast the byte to the enum and print it. For a defined value that prints the member name, which is terse and in one case wrong: status 7 prints as `FileExits`. For an undefined value, such as status byte 0x0B, the cast prints "11". That says nothing about which field it came from or that the brick sent something outside the protocol.

The error information already exists in the protocol. The status codes have clear meanings, and `CommandType` separates `DirectCommandResponseError` and `SystemCommandResponseError` from the success responses. What is missing is one place that turns these bytes into message text. Without it, each caller probably builds its own wording or compares against the two error constants by hand. The Bluetooth manager already compares a command-type byte against `CommandType` members directly, so this kind of inline check exists in the program today.

I want a small static class next to each enum, because that keeps each message table beside the codes it describes. `FileHandlingStatus` gets a switch that gives a sentence per status and appends the numeric status. The default branch names the byte as an unrecognised file status in hex. `SystemCommand` and `RecoveryCommand` get a describer that prints the member name with its hex code when `System.Enum.IsDefined` accepts the value, and "unknown system command 0x9B" or "unknown recovery command 0x.." otherwise. `CommandType` gets the same describer plus an `IsErrorResponse` check that is true only for 0x04 and 0x05.

The code itself suggests two other routes. One is to rename `FileExits` to `FileExists`. That changes a name other files may use, and it would not help unknown codes anyway, so the member stays. The message text carries the correct wording instead. The other is to put `[Description]` attributes on the members and read them by reflection. That needs a new import, reflection at error time, and still a separate fallback for undefined values. An explicit switch is shorter and shows every message at a glance.

Every enum here has an int underlying type, including `UIReadCommand`, where the byte cast applies to one constant only. So `IsDefined` is given `(int)code`, not the raw byte. Passing a byte to `IsDefined` for an int enum throws, which would turn an error message into an exception. Hex output uses `ToString("X2")` on the byte, so 0x9B prints as "9B" with two digits. None of the enum values change, so the wire codes and every existing cast, such as `(byte)CommandType.SystemWithReply` and `(byte)RecoveryCommand.BeginDownload` in the USB manager, behave exactly as now.

I am leaving `InfoCommand`, `UIReadCommand` and `UiWriteCommand` alone. They are request subcodes that the program sends, not replies that come back and need explaining. Also, several UI read and write codes share raw values, so a describer could not say from the byte alone which one was meant.

Two examples with concrete values. Status byte 7 gives "FileExits" under a plain cast, and "the file already exists (status 7)" through the new describer. Status byte 0x0B gives "11" under a cast, and "unrecognised file status 0x0B" now. For the command-type byte 0x05, `IsErrorResponse` returns true and the describer yields "SystemCommandResponseError (0x05)". For 0x02 it returns false.

A test should check each status from 0 to 10 against its sentence, and 11 and 0xFF against the unrecognised text. It should confirm that 0x9B, 0x9D and 0x9E come out as unknown system commands while 0x92 and 0xA0 are named. It should check that `IsErrorResponse` holds for 0x04 and 0x05 only, and that a recovery byte such as 0xF7 is reported as unknown.

@@ -28,6 +28,21 @@
 	};
 
 	/// <summary>
+	/// Readable text for system opcodes in error messages; codes in the gaps are named as unknown.
+	/// </summary>
+	static class SystemCommandText
+	{
+		public static string Describe(byte opcode)
+		{
+			if (System.Enum.IsDefined(typeof(SystemCommand), (int)opcode))
+			{
+				return ((SystemCommand)opcode).ToString() + " (0x" + opcode.ToString("X2") + ")";
+			}
+			return "unknown system command 0x" + opcode.ToString("X2");
+		}
+	}
+
+	/// <summary>
 	/// The codes run from 0 to 10 with no gaps, and Success is 0.
 	/// </summary>
 	enum FileHandlingStatus
@@ -46,6 +61,33 @@
 	};
 
 	/// <summary>
+	/// Readable text for file-handling status replies; values above 10 are named as unrecognised.
+	/// </summary>
+	static class FileHandlingStatusText
+	{
+		public static string Describe(byte status)
+		{
+			string text;
+			switch ((FileHandlingStatus)status)
+			{
+				case FileHandlingStatus.Success: text = "success"; break;
+				case FileHandlingStatus.UnknownHandle: text = "the file handle is not known to the brick"; break;
+				case FileHandlingStatus.HandleNotReady: text = "the file handle is not ready"; break;
+				case FileHandlingStatus.CorruptFile: text = "the file is corrupt"; break;
+				case FileHandlingStatus.NoHandlesAvailable: text = "no file handles are available on the brick"; break;
+				case FileHandlingStatus.NoPermission: text = "no permission to access the file"; break;
+				case FileHandlingStatus.IllegalPath: text = "the path is not valid"; break;
+				case FileHandlingStatus.FileExits: text = "the file already exists"; break;
+				case FileHandlingStatus.EndOfFile: text = "end of file reached"; break;
+				case FileHandlingStatus.SizeError: text = "the file size is wrong"; break;
+				case FileHandlingStatus.UnknownError: text = "the brick reported an unknown error"; break;
+				default: return "unrecognised file status 0x" + status.ToString("X2");
+			}
+			return text + " (status " + status + ")";
+		}
+	}
+
+	/// <summary>
 	/// The reply forms are 0x00 and 0x01, and adding 0x80 gives the no-reply forms. Responses take
 	/// 0x02 to 0x05, with even values for direct and odd values for system.
 	/// </summary>
@@ -56,6 +98,23 @@
 		SystemCommandResponseError = 0x05, DirectNoReply = 0x80,
 		SystemNoReply = 0x81
 	};
+
+	static class CommandTypeText
+	{
+		public static bool IsErrorResponse(byte type)
+		{
+			return type == (byte)CommandType.DirectCommandResponseError || type == (byte)CommandType.SystemCommandResponseError;
+		}
+
+		public static string Describe(byte type)
+		{
+			if (System.Enum.IsDefined(typeof(CommandType), (int)type))
+			{
+				return ((CommandType)type).ToString() + " (0x" + type.ToString("X2") + ")";
+			}
+			return "unknown command type 0x" + type.ToString("X2");
+		}
+	}
 
 	enum UIReadCommand
 	{
@@ -90,4 +149,16 @@
 		None = 0x00, BeginDownloadWithErase = 0xF0, BeginDownload = 0xF1, DownloadData = 0xF2,
 		ChipErase = 0xF3, StartApp = 0xF4, GetChecksum = 0xF5, GetVersion = 0xF6
 	};
+
+	static class RecoveryCommandText
+	{
+		public static string Describe(byte command)
+		{
+			if (System.Enum.IsDefined(typeof(RecoveryCommand), (int)command))
+			{
+				return ((RecoveryCommand)command).ToString() + " (0x" + command.ToString("X2") + ")";
+			}
+			return "unknown recovery command 0x" + command.ToString("X2");
+		}
+	}
 }
